An AC power check that ends inconclusive is always reported as cancelled, exactly like one the operator cancelled. A station that needs a definite power verdict therefore cannot stop on an undecided check. Let the calling code choose, per result, to have an inconclusive check count as a failure. Such a failure should carry a different tool error from an ordinary power failure, and its text should say why it failed. Without that choice, every verdict, error value and text stays as it is today, and the choice itself must not appear in the serialized result.

The metadata takes its verdict from ACPowerState.ResultAnalysis. IsCancelled returns true for ResultEnum.Cancel and, in a separate branch, also for ResultEnum.Inconclusive. Result asks IsCancelled first, so both verdicts end up as Cancel, and ToolError stays at 0 for both because it only reacts to Fail. Nothing in this class lets the code that builds the metadata say otherwise.

That folding is a sensible default, but it loses a distinction that matters. A cancel is a decision by somebody, while an inconclusive check means the power state was examined and no answer came out. Where the check acts as a gate, an undecided answer may need to stop the unit just as a bad one does. Today the only way to get that is to inspect the snapshot outside the metadata, which defeats the point of having the adapter.

I add a boolean property, FailOnInconclusive, which is false unless somebody sets it. The caller I know of constructs the metadata with no arguments and then assigns ACPowerState, so a settable property fits that pattern and leaves the existing construction compiling as it does now. A constructor parameter would only add a second way to build the object for the same effect. I also prefer a boolean to a configurable verdict mapping: the one ambiguous verdict is Inconclusive, and letting it count as a pass is not something I want to make easy.

The option has to act in two getters, because the class splits the outcome between them. If only ToolError changed, Result would still be Cancel, since IsCancelled is consulted first. If only IsCancelled changed, an inconclusive check would come out with no cancel and a ToolError of 0, which is a pass, and that is the worst possible answer. So IsCancelled returns the negation of the option in its Inconclusive branch, and ToolError reports a failure under the same condition. A small private property, IsInconclusiveFailure, holds that condition for ToolError and ToString.

For the error value I use 2 and leave 1 for a real Fail verdict. Reusing 1 would work for the overall result, but anyone looking at the number could not tell bad power from an undecided check. Any ToolError other than 0 counts as Fail in Result, so the new value needs no extra handling there. Whether something outside this class compares ToolError with exactly 1 still has to be checked before a caller turns the option on; with it off, 2 never occurs.

Take a snapshot whose ResultAnalysis is Inconclusive and whose Trace is "adapter read timed out". Under the present lines IsCancelled is true, ToolError is 0, Result is Cancel and ToString returns just that trace. Under the new lines with the option left alone, all four are the same. With the option set, IsCancelled is false, ToolError is 2, Result is Fail, and ToString gives the trace followed by a new line saying that the check was inconclusive and is counted as a failure.

Now take a snapshot with ResultAnalysis equal to Cancel and the option set. IsCancelled returns true from its first branch before the option is looked at, ToolError is 0 and the text is the bare trace, so an operator's cancel is still a cancel. A Fail verdict gives 1 and a Pass verdict gives 0 whether the option is set or not. The extra sentence in ToString is there because the trace was probably written without knowing how the verdict would be judged, and a failure with no stated reason is hard to act on.

Serialization needs care. ACPowerState carries no JsonIgnore, so it goes into the JSON, and a new public property would join it by default. I mark FailOnInconclusive with JsonIgnore to keep the stored shape as it is. The consequence is that metadata read back from JSON has the option off, so an inconclusive snapshot reads as cancelled again unless the reader sets it. I accept that, since the option expresses the caller's policy and not something measured.

All the getters compute on access, so the order in which ACPowerState and the option are assigned does not matter, as long as both happen before the metadata is handed on. Three comments stop being true and need mending: the header, which says that every getter except ForceCancelToPass reads ACPowerState; the one in Result, which maps Inconclusive to Cancel without condition; and the one on the ignored setter of IsCancelled, which says that the value comes from ACPowerState alone.

A test should go through the four verdicts, Pass, Fail, Cancel and Inconclusive, with the option off and on, and pin IsCancelled, ToolError and ToString for each. Only the Inconclusive row may differ between the two settings. One more case should serialize the metadata with the option set and confirm that its name is absent from the output.

@@ -1,8 +1,10 @@
 /*
  * Adapts an ACPowerEventArgs snapshot to the framework's result metadata. The snapshot's verdict
- * drives IsCancelled and ToolError, and those two drive Result. The Ceement-tagged properties turn
- * Result, the connection flag and the adapter state into short text codes. Every getter except
- * ForceCancelToPass reads ACPowerState, so it must be assigned before the metadata is queried.
+ * drives IsCancelled and ToolError, and those two drive Result. An inconclusive verdict counts as
+ * cancelled unless FailOnInconclusive is set, in which case it counts as a failure. The
+ * Ceement-tagged properties turn Result, the connection flag and the adapter state into short text
+ * codes. Every getter except ForceCancelToPass and FailOnInconclusive reads ACPowerState, so it
+ * must be assigned before the metadata is queried.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +18,9 @@
         [JsonIgnore]
         protected virtual ToolFrameworkPackage.ResultMetaData.ETestResult Result
         {
-            // Cancel and Inconclusive give Cancel, Fail gives Fail through a ToolError of 1, and
-            // Pass gives Pass.
+            // Cancel gives Cancel, Fail gives Fail through a ToolError of 1, and Pass gives Pass.
+            // Inconclusive gives Cancel by default; with FailOnInconclusive set it gives Fail
+            // through a ToolError of 2, since any ToolError other than 0 counts as Fail here.
             get
             {
                 if (IsCancelled)
@@ -79,6 +82,27 @@
         
         public ACPowerEventArgs ACPowerState { get; set; }
 
+        // ToolError values for a Fail verdict and for an Inconclusive one counted as a failure.
+        private const int FailToolError = 1;
+        private const int InconclusiveToolError = 2;
+
+        // When true, an Inconclusive verdict is reported as a failure instead of a cancellation.
+        // The default is false. This is the caller's policy and not part of the result, so it is
+        // kept out of the JSON.
+        [JsonIgnore]
+        public bool FailOnInconclusive { get; set; }
+
+        // True only when an Inconclusive verdict is being reported as a failure.
+        [JsonIgnore]
+        private bool IsInconclusiveFailure
+        {
+            get
+            {
+                return FailOnInconclusive
+                    && ACPowerState.ResultAnalysis == ACPowerEventArgs.ResultEnum.Inconclusive;
+            }
+        }
+
         [JsonIgnore]
         public override bool IsCancelled
         {
@@ -90,11 +114,13 @@
                 }
                 else if (ACPowerState.ResultAnalysis == ACPowerEventArgs.ResultEnum.Inconclusive)
                 {
-                    return true;
+                    // ToolError reports the failure when this is not a cancellation.
+                    return !FailOnInconclusive;
                 }
                 return false;
             }
-            // Assignments are ignored; the value is always derived from ACPowerState.
+            // Assignments are ignored; the value is always derived from ACPowerState and
+            // FailOnInconclusive.
             set { }
         }
 
@@ -106,6 +132,12 @@
 
         public override string ToString()
         {
+            // The trace alone does not explain why an undecided check ends as a failure.
+            if (IsInconclusiveFailure)
+            {
+                return ACPowerState.Trace + Environment.NewLine
+                    + "The AC power check was inconclusive and is counted as a failure.";
+            }
             return ACPowerState.Trace;
         }
 
@@ -115,7 +147,9 @@
             get
             {
                 if (ACPowerState.ResultAnalysis == ACPowerEventArgs.ResultEnum.Fail)
-                    return 1;
+                    return FailToolError;
+                else if (IsInconclusiveFailure)
+                    return InconclusiveToolError;
                 else
                     return 0;
             }
